The filter enum mixes two kinds of relation, those of a point and those of a segment, but nothing marks where one ends and the other begins. A caller who wants every point relation, or only the half of a mixed filter that suits the query at hand, must assemble the flags by hand. All is a bare number that must be raised for each new bit, and the descriptions of PointOnFace and SegmentOnEdge mislead. Make both families selectable and separable, tie All to them, and correct the descriptions. Existing names keep their numeric values; new names may show up when filters are formatted or enumerated.

The enum is one flat set of bits that serves two different questions. Some flags say how a point lies relative to an edge or a face, starting with PointOnEdgeInside at 1. The others say how a segment lies relative to a vertex, an edge or a face, starting with SegmentInsideOnVertex at 1 << 4. A filter can hold both sorts at once, and All does, but the only thing separating them is the prefix in their names.

That matters at the point of use. One FindAll overload takes a LineSegment3 and a plusFilter of this type, so a segment query accepts a filter made of point flags without any complaint from the compiler. Such a query probably just finds nothing. Neither the caller nor the executor has a ready way to ask whether a filter says anything about segments at all, so the mistake is easy to make and hard to notice.

The second weakness is All. It is the literal 262143, and its own comment admits that a new bit needs the number raised. Somebody who adds a flag at 1 << 18 and overlooks that comment ends up with an All that silently leaves the new relation out. The enum already builds its other groups from named members, so All is the odd one out, and the fix is to build it the same way.

I therefore want two groups, AnyPointRelation and AnySegmentRelation. The first is PointOnEdge together with PointOnFaceInside, because the remaining face names on the point side reuse the edge bits. The second is SegmentOnVertex, SegmentOnEdge and SegmentOnFace combined. All then becomes the union of the two. A new bit that joins one of these groups reaches All without anyone touching a number.

The arithmetic has to come out exactly the same, since callers compiled against the old constant, or values kept somewhere as integers, would otherwise disagree. The point group covers bits 0 to 3, which is 15. The segment group covers bits 4 to 17, which is 262128. Together they give 262143, the value All has now. No other existing member gets a different definition either.

Groups alone still leave every caller writing the same masking expression, so I add a small static class of extension methods beside the enum. PointPart and SegmentPart return the filter restricted to one family, and AppliesToPoint and AppliesToSegment say whether anything of that family is present. They read naturally on a plusFilter argument and keep knowledge of the bit layout next to the bits themselves.

Take a mixed filter of PointOnEdgeInside, SegmentInsideOnVertex and SegmentPierceFace. Its value is 1 + 16 + 8192, or 8209. Today a caller who wants only the segment half has to know which members to mask with and list them. With the new methods, SegmentPart gives 8208 and PointPart gives 1, and both AppliesTo methods return true. For All, SegmentPart gives 262128 and PointPart gives 15.

The awkward case is a filter wholly from the other family. PointPart of SegmentPierceFace is None, and None may well carry its own meaning for an executor: at least one comparison against GiveMeAnInformativeNamePlease.None exists in AdvancedQueryExecutor. If None there means that no extra filtering is wanted, passing a narrowed filter straight on could widen a query instead of emptying it. How the executors read None still has to be checked before any of them adopts these methods. That is why the AppliesTo pair exists, and why the comments on the part methods warn about it.

For the same reason I do not make the narrowing automatic or throw on a mismatched filter. All is a perfectly sensible argument to a segment query even though it includes point bits, so a strict check would reject valid calls. Offering the split and leaving the decision to the caller changes nothing for existing code.

I considered HasFlag for the two tests and decided against it. HasFlag asks whether every bit of its argument is set, so calling it with AnySegmentRelation would return false for SegmentPierceFace alone, which is exactly the wrong answer. A mask compared with None gives the any-of meaning I need. A filter of None applies to neither family, which follows directly from that comparison.

Splitting the type into a point enum and a segment enum would be the purest model, but it would break every signature that takes this type, including the FindAll overload. The combined type also lets one filter value be shared between query shapes. Two groups inside the enum give most of the clarity at none of that cost.

While drawing these lines I have to be honest about two existing groups whose descriptions mislead. PointOnFace says it covers inside or edge, yet it combines only PointOnFaceInside and PointOnFaceEdgeInside; corners belong to PointOnFaceContour just above. SegmentOnEdge claims the segments lie in the same line, while it includes SegmentXCrossEdge, a plain crossing. I correct the words and leave the values, because widening PointOnFace would alter results for anyone who passes it today. A caller who wants corners too can use the complete point group.

Adding named members has one visible side effect. A filter equal to 15 or 262128 gets a name of its own, so ToString prints that name, and a larger combination that contains a full group may also be printed differently. Enum.GetValues and Enum.GetNames return two more entries. Parsing of the existing names keeps working. I accept this, as the numeric values are what filtering depends on, though any place that lists the members in a user interface deserves a look.

Tests should pin All to 262143 and the two groups to 15 and 262128, and assert that the groups share no bit and together equal All. For the methods, the 8209 example covers a mixed filter, while SegmentPierceFace alone checks that PointPart yields None and AppliesToPoint yields false. None should return None and false throughout. A last assertion that PointOnFace does not contain PointOnFaceCorner fixes the corrected description in place.

@@ -5,10 +5,19 @@
     /// <summary>
     /// Filter used together with the ElementKind filter for certain queries
     /// </summary>
+    /// <remarks>
+    /// The flags form two families. The Point flags describe how coords lie relative to an edge or
+    /// a face, the Segment flags (and EdgeInsideSegment) how a segment lies relative to a vertex,
+    /// an edge or a face. Use <see cref="AnyPointRelation"/> and <see cref="AnySegmentRelation"/>
+    /// to select a whole family.
+    /// </remarks>
     [Flags]
     public enum GiveMeAnInformativeNamePlease
     {
         None = 0,
+
+        // Point relations: bits 0 to 3.
+        // The edge names and the face contour names share bits 0 to 2.
 
         // Specifies: coords lies on inside of an edge.
         PointOnEdgeInside = 1,
@@ -37,10 +46,16 @@
         // Specifies: coords lies on contour line. Edge or corner.
         PointOnFaceContour = PointOnFaceCorner | PointOnFaceEdgeInside,
 
-        // Specifies: coords lies on face. Inside or edge.
+        // Specifies: coords lies on face. Inside of the face or inside of one of its edges.
+        // Corners are not included, see PointOnFaceCorner.
         PointOnFace =
             PointOnFaceInside |
             PointOnFaceEdgeInside,
+
+        // Specifies: any relation of a point to an edge or a face, corners included.
+        AnyPointRelation = PointOnEdge | PointOnFaceInside,
+
+        // Segment to vertex relations: bits 4 to 6.
 
         // Specifies: Point is contained within segment.
         SegmentInsideOnVertex = 1 << 4,
@@ -56,6 +71,8 @@
 
         // Specifies: Point is contained within, is segment start or is segment end.
         SegmentOnVertex = SegmentInsideOnVertex | SegmentEndsOnVertex,
+
+        // Segment to edge relations: bits 7 to 12.
 
         // Specifies: Segments are crossing one another in one point.
         SegmentXCrossEdge = 1 << 7,
@@ -86,11 +103,14 @@
                                    | SegmentTCrossEdge
                                    | SegmentLCrossEdge,
 
-        // Specifies: segments lie in the same line.
+        // Specifies: any relation of a segment to an edge. The segments meet in one point
+        //        or lie in the same line.
         SegmentOnEdge = SegmentXCrossEdge
                         | SegmentTCrossEdge
                         | SegmentLCrossEdge
                         | SegmentParallelToEdge,
+
+        // Segment to face relations: bits 13 to 17.
 
         // Specifies: segment ends do not lie within face boundary and the edges cross the face boundary twice.
         SegmentPierceFace = 1 << 13,
@@ -118,10 +138,53 @@
         // Specifies: combines SegmentPlanarFace and SegmentPierceFace.
         SegmentOnFace = SegmentPierceFace | SegmentPlanarFace,
 
+        // Specifies: any relation of a segment to a vertex, an edge or a face.
+        AnySegmentRelation = SegmentOnVertex | SegmentOnEdge | SegmentOnFace,
+
         /// <summary>
-        /// 262143 is 2^18 - 1, setting bits 0 through 17 and so every flag above; a new bit needs
-        /// this raised.
+        /// Every point relation and every segment relation; a new bit is included once it belongs
+        /// to one of the two groups.
         /// </summary>
-        All = 262143
+        All = AnyPointRelation | AnySegmentRelation
+    }
+
+    /// <summary>
+    /// Splits a filter into the relations of a point and the relations of a segment
+    /// </summary>
+    public static class GiveMeAnInformativeNamePleaseExtensions
+    {
+        /// <summary>
+        /// Keeps only the point relations of the filter. The result is None when there are none;
+        /// use <see cref="AppliesToPoint"/> to detect that case before running a query.
+        /// </summary>
+        public static GiveMeAnInformativeNamePlease PointPart(this GiveMeAnInformativeNamePlease filter)
+        {
+            return filter & GiveMeAnInformativeNamePlease.AnyPointRelation;
+        }
+
+        /// <summary>
+        /// Keeps only the segment relations of the filter. The result is None when there are none;
+        /// use <see cref="AppliesToSegment"/> to detect that case before running a query.
+        /// </summary>
+        public static GiveMeAnInformativeNamePlease SegmentPart(this GiveMeAnInformativeNamePlease filter)
+        {
+            return filter & GiveMeAnInformativeNamePlease.AnySegmentRelation;
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one point relation
+        /// </summary>
+        public static bool AppliesToPoint(this GiveMeAnInformativeNamePlease filter)
+        {
+            return filter.PointPart() != GiveMeAnInformativeNamePlease.None;
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one segment relation
+        /// </summary>
+        public static bool AppliesToSegment(this GiveMeAnInformativeNamePlease filter)
+        {
+            return filter.SegmentPart() != GiveMeAnInformativeNamePlease.None;
+        }
     }
 }
